When the linked scaling field of this computation reads non-zero, the value is always multiplied by 0.75, and that factor is baked into the calculator. Any computation of this type that needs a different alternate factor cannot be configured. The only option today is a new calculator class. The alternate factor should be settable per computation through its parameter list, as the main factor and the offset already are. Computations that do not set it must keep getting 0.75, so existing configurations produce the same values as before.

Today the calculator takes the first entry of `LinkedScaling` in the constructor. In `GetSummary` it starts from `this.c.Parameters[0]` as the multiplier. If a linked scaling entry exists, it decodes that entry's bits from the matching item, and a non-zero field replaces the multiplier with the literal `0.75`. After that it adds `Parameters[1]` as an offset when the list has more than one element, then formats and rounds to `DecimalDigits`. So the normal factor and the offset come from configuration, but the alternate factor does not. This calculator is registered for `Custom_0xAD_5002_like`, and the `_like` suffix suggests it covers a family of similar signals. A fixed 0.75 only fits one member of that family.

The natural place for the new value is the next free position in `Parameters`. The code already uses this list by position: index 0 is the factor and index 1 is the optional offset, checked with `Count > 1`. Index 2 as the optional alternate factor follows the same pattern. It needs no new field on `Computation` and no change to how computations are stored or loaded. When index 2 is missing, the calculator falls back to 0.75, so every configuration in use today keeps its current behaviour.

Other options would be to read the factor from the linked scaling entry or to add a property on `Computation`. Both would reach into types defined elsewhere and probably shared by other calculators. That is a wider change than one calculator needs. Using the parameter list keeps the feature inside this calculator.

I will resolve the alternate factor once, in the constructor, into a readonly field. The linked scaling entry is already resolved there. The configuration does not change between calls, and `GetSummary` stays a plain lookup. The resolution goes in a small static helper that takes the `Computation`. The 0.75 becomes a named private constant, so the default is documented in one place and the helper reads clearly.

The constructor runs outside the `try` in `GetSummary`, so it must not throw where it does not throw today. `GetSummary` indexes `Parameters` freely, but only inside a `try` that turns failures into the "n/a" result. The constructor is called from the factory, where an exception would be worse. So the helper checks `c.Parameters != null` before `Count > 2`. A computation with a missing parameter list then constructs as before and fails later in `GetSummary` in the same way as now.

There is one catch with positional parameters. To set index 2, index 1 must also exist, and `GetSummary` always adds index 1 as an offset when the list has more than one element. A computation that only wants a different alternate factor must therefore give an offset of 0 at index 1. I will note this at the point where the offset is added, so nobody reads index 1 as unused padding. The offset keeps its current meaning.

Some values for index 2 are not rejected. A value of 0 is honoured and gives 0 plus the offset whenever the scaling field is non-zero, and I think that is a legitimate setting. I am not adding special handling for non-finite values. Parameters[0] is not checked either, and a guard only on the new value would be inconsistent. When there is no linked scaling entry, the alternate factor is resolved but never used, and the result stays `rawValPID * Parameters[0]` plus the optional offset.

Example one: the field decodes to 40, the linked scaling field is non-zero, and `Parameters` is [0.5]. Today the result is 40 × 0.75 = 30. With the change, index 2 is absent, the default applies, and the result is again 30. Example two: same readings with `Parameters` = [0.5, 0, 0.8]. Today the result is 40 × 0.75 + 0 = 30, and the 0.8 is ignored. With the change it is 40 × 0.8 + 0 = 32. If the linked scaling field reads 0 in the second case, both versions give 40 × 0.5 = 20.

Several comments become false and need fixing. The header says the calculator switches "to a fixed multiplier of 0.75". The example comment inside the non-zero branch shows 0.75 as the only outcome. Both need to describe the configurable factor and its default. The comment on the default multiplier and the one about a missing linked reading dropping the result stay correct. A missing reading still returns null, and that does not depend on which factor would have applied.

Tests should cover both examples above. They should also check that a zero scaling field with index 2 present still uses `Parameters[0]`, that a missing linked reading still returns null, and that a computation with a null `Parameters` list still constructs.

Callers see no difference unless a computation's parameter list has a third element. Before the change, that element was silently ignored. Now it drives the result whenever the linked scaling field is non-zero. That is the intended behaviour, but configurations should probably be checked for stray third parameters before release.

@@ -1,7 +1,9 @@
 /*
- * Scales a hex-encoded reading by Parameters[0], switching to a fixed multiplier of 0.75 when an
- * optional linked scaling reading is non-zero. The constructor keeps only the first LinkedScaling
- * entry, or null when the list is empty or missing. GetSummary decodes the StartBit–EndBit field
+ * Scales a hex-encoded reading by Parameters[0], switching to an alternate multiplier when an
+ * optional linked scaling reading is non-zero. The alternate multiplier is Parameters[2] when the
+ * computation supplies it, and 0.75 otherwise. The constructor keeps only the first LinkedScaling
+ * entry, or null when the list is empty or missing, and resolves the alternate multiplier once.
+ * GetSummary decodes the StartBit–EndBit field
  * and applies the chosen multiplier and an optional Parameters[1] offset. It then formats and
  * rounds the value to DecimalDigits, returning the "n/a" placeholder on any exception.
  */
@@ -22,9 +24,36 @@
         /// </summary>
         private readonly LinkedPid linkedScalingPid;
 
+        /// <summary>
+        /// Multiplier used when the linked scaling field is non-zero and Parameters[2] is absent.
+        /// </summary>
+        private const double DefaultLinkedScalingMultiplier = 0.75;
+
+        /// <summary>
+        /// Multiplier applied instead of Parameters[0] when the linked scaling field reads non-zero.
+        /// Taken from Parameters[2] when present, otherwise DefaultLinkedScalingMultiplier.
+        /// </summary>
+        private readonly double linkedScalingMultiplier;
+
         public Cust_0xAD_5002(Computation c) : base(c)
         {
             this.linkedScalingPid = c.LinkedScaling?.FirstOrDefault();
+            this.linkedScalingMultiplier = ResolveLinkedScalingMultiplier(c);
+        }
+
+        /// <summary>
+        /// Reads the optional alternate multiplier from Parameters[2]. Parameters[1] stays the
+        /// offset, so a computation that only needs a custom multiplier supplies an offset of 0.
+        /// A missing parameter list is tolerated here; GetSummary handles it as before.
+        /// </summary>
+        private static double ResolveLinkedScalingMultiplier(Computation c)
+        {
+            if (c.Parameters != null && c.Parameters.Count > 2)
+            {
+                return c.Parameters[2];
+            }
+
+            return DefaultLinkedScalingMultiplier;
         }
 
         public PidResult GetBufferSummary(List<double> values)
@@ -72,12 +101,15 @@
                     if (scalePidRes != 0)
                     {
                         // Example: a field of 40 with a non-zero scaling field gives 40 * 0.75 =
-                        // 30, whatever Parameters[0] holds.
-                        multiplier = 0.75;
+                        // 30 when Parameters[2] is absent, or 40 * 0.8 = 32 when Parameters[2]
+                        // is 0.8, whatever Parameters[0] holds.
+                        multiplier = this.linkedScalingMultiplier;
                     }
                 }               
 
                 double value = rawValPID * multiplier;
+                // Parameters[1] is always the offset, also when Parameters[2] carries the
+                // alternate multiplier; configure 0 there when no offset is wanted.
                 if (this.c.Parameters.Count > 1)
                 {
                     value = value + this.c.Parameters[1];
